The magic monster's orb launches as soon as it finishes growing, so players get no moment to read the threat. Let monster data give an optional "HoldTime" in seconds, during which the full-size orb visibly pulses over the monster before firing. Data without it must behave as today.

The charge loop in Action moves the orb's localScale from 0.05 to 0.2 as percent rises. When that loop ends, the very next statements clear the orb's parent and call m_magicBullet.Init, with only the StopFireTime read in between. Full size and launch therefore coincide. The header describes a configurable delay, but that delay governs the growth, so raising it gives a slower swell and still no distinct warning once the orb is ready.

I want a separate hold phase between the growth and the unparenting. Doing it there keeps the orb a child of the monster, so it goes on following the monster while it waits. Reading the time from m_hashMonsterData with a Contains check and a fallback matches how StopFireTime is read a few lines later, and it lets the value vary with the data and not with the prefab. A bare WaitForSeconds would be shorter, but a motionless orb could look like a stall, so I pulse localScale with Mathf.PingPong. The pulse only grows outward from 0.2, up to 0.24, and I set the scale back to 0.2 before launch so that the fired orb does not depend on where in the pulse the hold ends.

With no "HoldTime" key the fallback is 0, the hold loop never runs, and no extra frame passes. The Lerp has already clamped to 0.2 at that point, so restoring 0.2 changes nothing. With a value of 1, the present lines ignore it and fire at once. The new lines hold for about one second: the scale is 0.24 at 0.2 seconds, 0.2 again at 0.4 seconds, and so on, and then the orb detaches at 0.2. A negative value acts like 0. The value has to be stored as a float, because the cast unboxes it just as the StopFireTime cast does.

A test should pin down that missing data launches on the same frame as before, that a positive hold keeps the orb parented until the time is up, and that the launch scale is 0.2 in both cases. I still have to check that no existing monster data uses this key for something else, and that the orb's collider, if it has one, tolerates the slight swelling. The header comment also needs the new phase. MonsterManage holds a public field of this type, and it is unaffected because no member signature changes.

@@ -1,7 +1,9 @@
 /*
  * Waits until the monster is inside the play borders, makes it damageable, and grows a particle
- * orb over a configurable delay. Then it detaches the orb and passes it to the MagicBullet
- * component to fire. ChildInit puts the orb back under the monster at its small starting size on
+ * orb over a configurable delay. If the monster data has a "HoldTime", the full-size orb then
+ * pulses over the monster for that many seconds. After that it detaches the orb and passes it to
+ * the MagicBullet component to fire.
+ * ChildInit puts the orb back under the monster at its small starting size on
  * each init, so every charge starts from the same state.
  */
 using UnityEngine;
@@ -62,6 +64,20 @@
 			m_traParcile.localScale = Vector3.Lerp(Vector3.one * 0.05f,Vector3.one * 0.2f,percent);
 			yield return null;
 		}
+		// Optional warning phase: the charged orb stays on the monster and pulses before it is fired.
+		float fHoldTime = m_hashMonsterData.Contains("HoldTime") ? (float)m_hashMonsterData["HoldTime"] : 0f;
+		float fHeld = 0;
+		
+		while(fHeld < fHoldTime)
+		{
+			fHeld += Time.deltaTime;
+			// Swells from 0.2 to 0.24 and back every 0.4 seconds.
+			m_traParcile.localScale = Vector3.one * (0.2f + Mathf.PingPong(fHeld * 0.2f,0.04f));
+			yield return null;
+		}
+		// The hold can end in the middle of a pulse, so the orb goes back to its full charge size.
+		m_traParcile.localScale = Vector3.one * 0.2f;
+		
 		// Unparenting lets the orb move separately from the monster once it is fired.
 		m_traParcile.parent = null;			
 		float fStopFireTime = m_hashMonsterData.Contains("StopFireTime") ? (float)m_hashMonsterData["StopFireTime"] : 3;
